Shutting down the uploader only stops the dispatch thread. Uploads already running carry on in the background, with nothing to say when they end. A caller that is closing down cannot give in-flight uploads a chance to finish or learn whether they did. Add an optional bounded wait to shutdown that reports whether all running uploads completed. The plain shutdown call keeps its current behaviour.

Today `terminate()` clears the waiting uploaders with `cleanPendingUploads`, sets `terminateRequest`, signals `commandAddedEvent` and joins the working thread. Its own comment says running uploads are neither stopped nor awaited. A `FilesUploader` thread that is mid-transfer keeps going after `terminate` returns. The caller has no way to give those uploads time to finish, or to find out whether any are still in flight. The information already exists, because `uploadingThreads` holds a key exactly while an upload for it is running. `uploadComplete` removes the key on failure, or on success when nothing waits behind it.

I want an overload that takes a timeout in milliseconds. It runs the same shutdown steps, then waits under `lock (uploadingThreads)` until that dictionary is empty or the deadline passes. It returns true when nothing is left running. Since `uploadingThreads` is already the lock object for that state, `Monitor.Wait` on it fits without a new event. Semaphore slots would be another way to track this, but counting free slots would mean acquiring them all and then releasing them again. A deadlock on the shared semaphore is a real risk there, because successors also call `WaitOne`. In `uploadComplete`, inside the existing lock block, I call `Monitor.PulseAll(uploadingThreads)` whenever the dictionary becomes empty. The waiter re-checks the count in a loop under the same lock, so a pulse that comes before the wait starts is not lost. The deadline uses `DateTime.UtcNow`, and the remaining time is computed again after each wake-up.

The parameterless `terminate()` simply calls `terminate(0)`. With zero, the remaining time is at or below zero on the first check. So it either returns true immediately or returns false without waiting. Either way no wait happens, and the void signature stays, so existing calls keep the same behaviour. The wait runs after `workingThread.Join()`, so the worker cannot dispatch a new key while we count. A key whose successor was started by `uploadComplete` stays in the dictionary, which is correct because that successor is running. After `cleanPendingUploads` such successors should be rare. If an uploader never raises its completion event, the timeout still bounds the wait.

For example, suppose two uploads are running when `terminate(5000)` is called and both finish within a second. Each `uploadComplete` removes its key. The second removal drops the count to 0 and pulses, and the call returns true after about a second. Suppose instead one upload hangs. The loop wakes at the deadline, computes `remaining <= 0`, and returns false after about 5000 ms. Under the current code both cases return right after the join, with the uploads still running.

A test should pin down three things. `terminate(0)` never blocks on running uploads. A positive timeout returns true once the last key leaves `uploadingThreads`, including the failure path where the key is removed together with its queue. And the call returns false when an upload outlasts the timeout. The doc comment on `terminate()` stays true, and the overload gets its own comment.

@@ -79,10 +79,34 @@
         /// </summary>
         public void terminate()
         {
+            terminate(0);
+        }
+
+        /// <summary>
+        /// Performs the same shutdown as terminate(), then waits up to waitForUploadsMs
+        /// milliseconds for uploads that are already running to finish. Running uploads are never
+        /// stopped. Returns true when none is left running and false when the time runs out first.
+        /// A value of zero or less skips the wait.
+        /// </summary>
+        public bool terminate(int waitForUploadsMs)
+        {
             cleanPendingUploads();
             this.terminateRequest = true;
             this.commandAddedEvent.Set();
             workingThread.Join();
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitForUploadsMs);
+            lock (uploadingThreads)
+            {
+                while (uploadingThreads.Count > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(uploadingThreads, remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -749,6 +773,10 @@
                 }
                 else
                     Logger.log("Shouldn't happen!!!", true);
+
+                // Wakes a terminate call that is waiting for running uploads to drain.
+                if (uploadingThreads.Count == 0)
+                    Monitor.PulseAll(uploadingThreads);
             }
 
             if (toStart)
